In the general plan report, each section heading is printed only once. When a section runs over a page break, the next page opens with bare rows and nothing says which section they belong to. A heading that falls due at the foot of a page is also printed there, past the row limit, while its rows start overleaf.

Every page that continues a section should open with that section's heading, marked as a continuation in the report's language. A heading should always share a page with the row that follows it. Headings that already sit well, and the positions report, stay as they are.

Opci prints a heading in two situations. Before the first row, when rowsProcessed is zero, it draws message 8121. After a row whose VRSTA_RAC is 4, 9 or 12 it draws 8122, 8123 or 8124 below that row. Each of them takes 40 units of bandY. Nothing records which heading was drawn last, so a page that resumes at a later row has no means of naming its section.

That is the first half of the problem. A reader who picks up page three of a printed plan sees column headings and amounts, but has to leaf back to find out which part of the plan they are in. On a paper report, which gets split up and copied, that is a real gap.

The second half is where the heading falls. The test against PageBottom comes after the heading has been drawn, so the heading itself is never checked. If the row leaves little room, the heading goes in regardless, bandY passes PageBottom and the loop breaks. The heading is then the last thing on the page, and may well run into the footer, while the rows it introduces begin overleaf with nothing above them.

Take a PageBottom of 700 and a row with VRSTA_RAC 4 that leaves bandY at 680. The present lines draw 8122 at 690, set bandY to 720 and break, because 720 is greater than 700. With the new lines 680 plus 40 is again 720, which does not fit, so nothing is drawn and the page ends there. The next page opens with 8122 in its plain form, because that heading has not been printed yet.

Now let the same row leave bandY at 660. Both versions draw the heading at 670 and move bandY to 700. Since 700 is not greater than 700, the next row follows on the same page. I want that boundary to stay exactly where it is, so the fit test is bandY plus the heading height less than or equal to PageBottom, the precise opposite of the present break condition.

A useful consequence is that, from the same starting height, a page still ends after the same row as before. Only the place where the heading appears is different. The one thing that moves rows is the repeated or carried-over heading, which takes 40 units at the top of the next page. Later breaks can therefore come a row or so earlier, and a long plan may need an extra page. I accept that as the price of labelled pages.

For the ordinary continuation, suppose section 8122 is running and a row with VRSTA_RAC 0 leaves bandY at 705. Today the page breaks and the next one goes straight into rows. Afterwards the next page starts with the text of 8122 followed by " (nastavak)", and then the rows. The mark matters, because otherwise a reader could take the repeated heading for the start of a second section.

To do this the report has to remember two things between calls of the print handler: the message number of the current section, and whether its heading has already been printed. The second tells a heading carried over from a full page, which must appear plain, from a repeated one, which carries the mark. I considered working the section out afresh on each page by scanning dataView backwards from rowsProcessed. It would avoid the stored state, but it could not tell whether the heading had been printed without repeating the fit calculation.

The state must start clean for every run, since a preview followed by a real print probably uses the same report object. The handler already treats rowsProcessed being zero as the first page and restarts pageNo from StartPage there. Resetting the section in the same branch ties both to one condition, so they cannot drift apart. Initialising the fields only at construction would leave the second run starting in the last section of the first.

There is an edge at the end of the plan. If the last row passes PageBottom, another page follows with no rows on it, for the summary band or the footer. Repeating a heading there would announce rows that never come, so the heading at the top is drawn only when rows remain or when it has not been printed yet. The second condition also covers a last row that itself opens a section: today its heading prints even with nothing below, and it still prints, at worst on the following page. It also keeps 8121 on the first page of an empty plan.

HasMorePages needs care because the present code sets it to true after a row that fits and relies on that value surviving a later break. If the very first row on a page were to break, the flag would still be unset and printing would stop early. With a page now able to end for a second reason, I prefer to set it explicitly: true at the point where the page is full, false once the loop has run out of rows. For a last row that overflows after others on its page the result is the same as now, a further page.

The mapping from VRSTA_RAC to message number goes into one small method, and the drawing into another, so the three near-identical blocks collapse into one path. Every row with 4, 9 or 12 still triggers its heading, even if two such rows follow each other, because I test the row's own value and not whether the section differs from the current one. The mark is a literal in the report's language. A new message number would need an entry in the message store, which lies outside this job.

Pos stays out of this. It has no section headings of this kind, as its groups are shown by total rows, and whether those stand above or below their details depends on the form's sort, which would have to be checked first. The constructor keeps its signature, so PlnPlanList goes on creating the report by passing itself, as it does now.

A test should fix PageBottom and check the rows around the limit: a heading that ends exactly on it is drawn at once, and one that ends a unit beyond is carried over without the mark. It should also check that a section spanning three pages carries the mark on the second and third, that a closing page without rows shows no repeated heading, and that a second run of the same object starts again with a plain 8121.

@@ -4,7 +4,9 @@
  * view, so the form must have filled and sorted Finplan before printing. Each page draws the
  * header bands, then passes the rows to Opci or Pos, chosen by the form's Izvjestaj text. Both
  * resume at rowsProcessed, restyle the shared DetailBand for each row from TIP_REDKA and set
- * HasMorePages. The last page ends with the summary band unless sumaryIdent is set.
+ * HasMorePages. Opci also splits the rows into sections: a page that continues a section opens
+ * with its heading again, and a heading never stands at the foot of a page without a row below.
+ * The last page ends with the summary band unless sumaryIdent is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
     {
         //Form references
         private PlnPlanList rForm;
+
+        // Message number of the heading that opens the Opci report.
+        private const int FirstSectionMsg = 8121;
+        // Height that a section heading takes from the page, with the gap above it.
+        private const int SectionHeight = 40;
+        // Added to a heading that is repeated at the top of a continuation page.
+        private const string ContinuedMark = " (nastavak)";
+
+        // Section of the Opci report that the next row belongs to. It is kept between the calls of
+        // the print-page handler, because a section can run over several pages.
+        private int sectionMsg = FirstSectionMsg;
+        // False while the heading of the current section still has to be printed for the first time.
+        private bool sectionDrawn = false;
 
         public PlnPlanListRep(PlnPlanList refForm)
         {
@@ -56,6 +71,9 @@
                 // A rowsProcessed of zero marks the first page, so numbering starts at the form's
                 // StartPage and then adds one per page: StartPage 5 gives 5, 6, 7.
                 pageNo = (int)rForm.StartPage.Value;
+                // A new run also starts again from the first section.
+                sectionMsg = FirstSectionMsg;
+                sectionDrawn = false;
             }
             else
             {
@@ -107,17 +125,20 @@
         }
 
         /// <summary>
-        /// The loop runs from rowsProcessed up to and including index rowsCount, and it breaks
-        /// after a row leaves bandY below PageBottom.
+        /// The loop runs from rowsProcessed up to and including index rowsCount. The page ends
+        /// after a row that leaves bandY below PageBottom, or after a row that opens a new section
+        /// when the heading of that section no longer fits. The heading is then printed at the top
+        /// of the next page.
         /// </summary>
         private void Opci(PrintPageEventArgs ev)
         {
             int PageBottom = ev.MarginBounds.Height - PageFooter.Height;
 
-            if (rowsProcessed == 0)
-            {
-                DrawLabel(Klase.Msg(8121), 40, bandY + 10, bandW, 30, font12b, ev);
-                bandY = bandY + 40;
+            // Every page with rows opens with the heading of its section. A closing page without
+            // rows gets one only if that heading has not been printed yet.
+            if (rowsProcessed <= rowsCount || !sectionDrawn)
+            {
+                DrawSection(ev);
             }
 
             int idx1 = 5;
@@ -187,35 +208,34 @@
                 Id2Tag.IsData = 1;
                 // Work with group band
                 short imaClu = Convert.ToInt16(dataView[rowPos]["VRSTA_RAC"]);
-                // A VRSTA_RAC of 4, 9 or 12 adds a section heading below the row and moves bandY
-                // down 40.
-                if (imaClu == 4)
-                {
-                    DrawLabel(Klase.Msg(8122), 40, bandY + 10, bandW, 30, font12b, ev);
-                    bandY = bandY + 40;
-                }
-                if (imaClu == 9)
-                {
-                    DrawLabel(Klase.Msg(8123), 40, bandY + 10, bandW, 30, font12b, ev);
-                    bandY = bandY + 40;
-                }
-                if (imaClu == 12)
-                {
-                    DrawLabel(Klase.Msg(8124), 40, bandY + 10, bandW, 30, font12b, ev);
-                    bandY = bandY + 40;
+                bool pageFull = bandY > PageBottom;
+                int nextMsg = SectionAfter(imaClu);
+                if (nextMsg > 0)
+                {
+                    sectionMsg = nextMsg;
+                    sectionDrawn = false;
+                    // The heading is printed here only if the next row can still follow it on this
+                    // page. Otherwise the page ends and the next one opens with the heading.
+                    if (bandY + SectionHeight <= PageBottom)
+                    {
+                        DrawSection(ev);
+                    }
+                    else
+                    {
+                        pageFull = true;
+                    }
                 }
 
                 rowsProcessed+=1;
-                if (bandY > PageBottom) { break; };
-                // HasMorePages becomes true after each row that fits and is not the last; a break
-                // keeps the value set for the row before.
-                if (rowsProcessed > rowsCount)
-                {
-                    ev.HasMorePages = false;
+                // A full page always asks for another one, even after the last row, so that the
+                // end of the report has room.
+                if (pageFull)
+                {
+                    ev.HasMorePages = true;
                     return;
                 }
-                ev.HasMorePages = true;
-            }
+            }
+            ev.HasMorePages = false;
         }
 
         /// <summary>
@@ -344,5 +364,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message number of the section heading that follows a row with the given
+        /// VRSTA_RAC, or 0 when the section goes on after the row.
+        /// </summary>
+        private int SectionAfter(short vrstaRac)
+        {
+            switch (vrstaRac)
+            {
+                case 4:
+                    return 8122;
+                case 9:
+                    return 8123;
+                case 12:
+                    return 8124;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading of the current section and moves bandY below it. From the second time
+        /// on the heading carries the continuation mark.
+        /// </summary>
+        private void DrawSection(PrintPageEventArgs ev)
+        {
+            string naslovSekcije = Klase.Msg(sectionMsg);
+            if (sectionDrawn)
+            {
+                naslovSekcije += ContinuedMark;
+            }
+            DrawLabel(naslovSekcije, 40, bandY + 10, bandW, 30, font12b, ev);
+            bandY = bandY + SectionHeight;
+            sectionDrawn = true;
+        }
+
     }
 }
